The documents list can open a document in only one way: by double-clicking its row, after which the file runs at once. Keyboard users cannot open anything. A screen that hosts the list cannot offer its own open command, nor tell whether there is a document to open. A dialog that uses the list for picking a document cannot stop a double-click from launching the file. Let Enter open the selected document too, let hosts start the opening and know whether it is possible, and let them learn of an opening beforehand and prevent it. Double-clicking should otherwise behave as today.

The only route to an open document today is gridControl_DoubleClick, which hands SelectedDocumentID straight to RunSelectedDocumentID. The grid control has a DoubleClick handler wired next to its Size setting and nothing there for the keyboard. According to its comment, RunSelectedDocumentID does nothing without a connection or for an ID of zero or less, and otherwise looks the document up by its ID and the current assignment's QC lab. So the whole decision about opening sits between one mouse event and one method that no host takes part in.

That is thin for a control that several screens share. SelectedDocumentID and SelectedDocumentShortFileName are public, so a host can learn which row is selected, but it cannot ask the list to open that row. I know that one dialog takes both values from the list, which is the pattern of picking a document rather than reading it. There, a double-click is a natural way to choose, yet the list answers by running the file, and the dialog has no say in it.

I want one place that means "open the selected document", used by the mouse, the keyboard and the host alike. That is OpenSelectedDocument, a public method. It first checks that opening is possible, then announces the opening, then calls RunSelectedDocumentID if nobody objects. Both grid handlers go through it, so the rules cannot drift apart between input routes, and a host's own button gets the same announcement as a double-click does.

The simplest alternative is to make RunSelectedDocumentID public. I decide against it because it takes any ID and pairs it with the current assignment's QC lab. A host could then pass an ID that does not belong to the assignment on display. A method without a parameter always works on the selected row, which is all that a host of this list needs, and the existing method stays private with its meaning intact.

For the picking case I also consider a boolean property that switches double-click opening off. It would stop the launch, but the host would still have no notice that the user activated a row, so it would need a second mechanism to close itself with that choice. A cancellable event covers both needs: the host hears about the document and sets Cancel if it wants to act instead. The usual Windows Forms shape for this is an argument class derived from CancelEventArgs, and System.ComponentModel already supplies that base.

The argument class carries only DocumentID. I am tempted to include the short file name, but that would make every double-click read a second field even when nobody listens. A handler that wants the name can read SelectedDocumentShortFileName from the list itself. I give the class a long, specific name, MetalAssignmentDocumentOpeningEventArgs, because it lives in the shared namespace, and I place it after the control so that the control remains the first class in the file, which the Windows Forms designer requires.

A host with its own open button also needs to know when to enable it. CanOpenSelectedDocument answers with the same two conditions that the comment on RunSelectedDocumentID states: a connection exists and the selected ID is above zero. OpenSelectedDocument uses the property as its gate, so the event is never raised when nothing could be opened. A handler therefore never receives an ID of zero, and a picking dialog does not take an empty list for a choice.

Take a connected list with document 42 selected. Today a double-click passes 42 to RunSelectedDocumentID and the file runs. With the new code and no subscriber, the gate is true, the arguments hold 42 with Cancel false, and RunSelectedDocumentID again receives 42, so the user sees the same result. If a subscriber sets Cancel, OpenSelectedDocument returns false before that call and the file stays closed. Cancel starts out false, so screens that know nothing of the event keep their present double-click.

Now take an empty list. The field helper behind SelectedDocumentID probably gives zero or a negative number when no row is selected, though that still has to be checked. Today a double-click passes that number on and RunSelectedDocumentID ignores it. With the new code CanOpenSelectedDocument is false, OpenSelectedDocument returns false, and no event is raised. The visible outcome is the same, which is nothing, but a host calling the method can now tell from the return value that nothing happened.

For the keyboard I handle KeyDown on the grid control and compare KeyData with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter gives Keys.Control combined with Keys.Enter and does not match; those combinations keep whatever meaning they have. I prefer KeyDown to KeyUp because a dialog closed by pressing Enter can leave its key release to the window beneath, and a KeyUp handler there would launch a document that nobody asked for.

When Enter has a document to open, I set SuppressKeyPress, which also marks the event as handled and keeps the carriage return character from reaching the grid afterwards. I set it before the opening starts, because running a file may take a while or move the focus. It stays set even if a host cancels, since the host has then taken the key as an activation. With no document to open, the key is left alone and the grid treats it as it does now.

Default buttons on dialogs deserve a thought. In Windows Forms a form's AcceptButton acts on Enter during dialog key processing, before any KeyDown, unless the focused control claims the key as input. If the grid does not claim it, the accept button works as before and my handler never runs. If the grid does claim it, the button does not get Enter today either. So the new handler takes nothing away from an accept button, though each hosting dialog is worth trying by hand.

One ordering detail matters in the event. The ID for the arguments is read once, before the handlers run, and the same value is used afterwards, so a handler that moves the selection does not change which document opens. The QC lab is different, because the lookup uses the current assignment at that later moment. A handler that switches to another assignment should therefore cancel as well. I consider that reasonable, since such a host is plainly replacing the opening with something of its own.

Tests should pin down that without a subscriber a double-click and Enter both lead to the selected document being run, and that Ctrl+Enter does not. With a subscriber, the event should carry the selected ID exactly once per activation, and setting Cancel should prevent the run and make OpenSelectedDocument return false. Without a connection or a selected document, CanOpenSelectedDocument should be false, no event should be raised, and Enter should stay unhandled. The opening comment of the file also has to describe the wider set of routes, as it speaks only of double-clicking.

@@ -1,10 +1,12 @@
 /*
  * Grid control listing the documents attached to one metal assignment, and opening a document when
- * its row is double-clicked. ChangeMetalAssignment stores the assignment and refreshes, and
+ * its row is double-clicked, when Enter is pressed on it, or when the host calls
+ * OpenSelectedDocument. ChangeMetalAssignment stores the assignment and refreshes, and
  * ConfigureData then asks the data library for the documents matching that assignment's ID and QC
- * lab. The double-click handler, wired in InitializeComponent, passes the selected document ID to
- * RunSelectedDocumentID. That method fetches the file document through a documents data library
- * and runs it.
+ * lab. The double-click and key handlers, wired in InitializeComponent, both go through
+ * OpenSelectedDocument, which raises DocumentOpening and, unless that is cancelled, passes the
+ * selected document ID to RunSelectedDocumentID. That method fetches the file document through a
+ * documents data library and runs it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
             return GetSelectedIntValueByFieldName(TableFieldNames._tf_DocumentID);
         }
     }
+    /// <summary>
+    /// True when there is a connection and a document is selected, so that a host can enable or
+    /// disable its own open command.
+    /// </summary>
+    public bool CanOpenSelectedDocument
+    {
+        get
+        {
+            return Connection != null && SelectedDocumentID > 0;
+        }
+    }
     public string SelectedDocumentShortFileName
     {
         get
@@ -47,6 +60,14 @@
             return GetSelectedStringValueByFieldName(TableFieldNames._tf_ShortFileName);
         }
     }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised before the selected document is opened. Setting Cancel leaves the document unopened,
+    /// for a host that wants to act on the chosen document itself.
+    /// </summary>
+    public event EventHandler<MetalAssignmentDocumentOpeningEventArgs> DocumentOpening;
     #endregion
 
     #region Constructors
@@ -95,6 +116,35 @@
     }
 
     /// <summary>
+    /// Opens the selected document unless a DocumentOpening handler cancels it. Returns false when
+    /// there is nothing to open or the opening was cancelled.
+    /// </summary>
+    public bool OpenSelectedDocument()
+    {
+        if (!CanOpenSelectedDocument)
+        {
+            return false;
+        }
+        var vOpeningArgs = new MetalAssignmentDocumentOpeningEventArgs(SelectedDocumentID);
+        OnDocumentOpening(vOpeningArgs);
+        if (vOpeningArgs.Cancel)
+        {
+            return false;
+        }
+        RunSelectedDocumentID(vOpeningArgs.DocumentID);
+        return true;
+    }
+
+    protected virtual void OnDocumentOpening(MetalAssignmentDocumentOpeningEventArgs e)
+    {
+        EventHandler<MetalAssignmentDocumentOpeningEventArgs> vHandler = DocumentOpening;
+        if (vHandler != null)
+        {
+            vHandler(this, e);
+        }
+    }
+
+    /// <summary>
     /// Does nothing without a connection or for an ID of zero or less. A new DocumentsDataLibrary
     /// is made for each call, and the document is looked up by its ID together with the current
     /// assignment's QC lab.
@@ -113,11 +163,24 @@
     }
 
     /// <summary>
-    /// Runs whatever document row is selected at the moment of the double-click.
+    /// Opens whatever document row is selected at the moment of the double-click.
     /// </summary>
     private void gridControl_DoubleClick(object sender, EventArgs e)
     {
-        RunSelectedDocumentID(SelectedDocumentID);
+        OpenSelectedDocument();
+    }
+
+    /// <summary>
+    /// Enter without modifiers opens the selected document. The key is left to the grid when there
+    /// is nothing to open.
+    /// </summary>
+    private void gridControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter && CanOpenSelectedDocument)
+        {
+            e.SuppressKeyPress = true;
+            OpenSelectedDocument();
+        }
     }
     #endregion
 
@@ -168,6 +231,7 @@
             // 
             this.gridControl.Size = new System.Drawing.Size(681, 248);
             this.gridControl.DoubleClick += new System.EventHandler(this.gridControl_DoubleClick);
+            this.gridControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl_KeyDown);
             // 
             // gridView
             // 
@@ -198,4 +262,25 @@
     #endregion
 
 }
+
+    /// <summary>
+    /// Tells a host which document is about to be opened, and lets it cancel the opening.
+    /// </summary>
+    public class MetalAssignmentDocumentOpeningEventArgs : CancelEventArgs
+    {
+        private readonly int _DocumentID;
+
+        public MetalAssignmentDocumentOpeningEventArgs(int aDocumentID)
+        {
+            _DocumentID = aDocumentID;
+        }
+
+        public int DocumentID
+        {
+            get
+            {
+                return _DocumentID;
+            }
+        }
+    }
 }
